Registering the point annotation always ties it to a plain, empty UserPointAnnotationDescription, so a host that wants preset coordinates or its own derived description has no say. Let the host choose how those descriptions are created when registering, and keep existing registrations working as they do now.

Register takes only a context and hands RegisterDescriptionConstructor a fixed lambda, `() => new UserPointAnnotationDescription()`. Every description the context builds for "UserPointAnnotation" therefore starts from the parameterless constructor. A host that wants something else would have to call RegisterDescriptionConstructor itself after Register, repeating the type name string and relying on the context accepting a second constructor for the same name.

I add an overload of Register that also takes a `System.Func<UserPointAnnotationDescription>`, and the one-argument form calls it with the same plain construction as today. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to; the module and the styling event args metadata both call Register with just a context. Typing the delegate to UserPointAnnotationDescription keeps the result compatible with the metadata registered under that name, while still allowing a derived type. I wrap it as `() => createDescription()` because I don't want to assume which delegate type RegisterDescriptionConstructor declares; a lambda returning the same type as the present one converts the same way.

With `Register(context)`, the context gets a constructor yielding a new empty UserPointAnnotationDescription, both now and afterwards. With `Register(context, () => new UserPointAnnotationDescription { XValue = 5 })`, which has no matching overload today, the constructor yields a description whose XValue is already 5, assuming that property is settable, as it probably is. Because of the wrapping lambda, a null delegate would only fail when a description is first created, far from the mistake, so the overload rejects it before registering anything.

One interaction still has to be checked: the styling event args metadata registers this type through the one-argument form, so if the context lets the last constructor win, a host should register its own after that. A test should pin down that the one-argument form still produces a plain description, that the supplied delegate runs on each creation and its result is what comes back, and that null throws ArgumentNullException and leaves the context untouched.

@@ -71,12 +71,25 @@
 		/// <param name="context">The <see cref="Synetors.Controls.Description.TypeDescriptionContext"/> to use when registering the metadata.</param>
 		public static void Register(Synetors.Controls.Description.TypeDescriptionContext context)
 		{
+			Register(context, () => new UserPointAnnotationDescription());
+		}
+
+		/// <summary>
+		/// Registers the descriptions and their metadata for the 'Synetors.Controls.Description.UserPointAnnotation' component, using the specified delegate to create its descriptions.
+		/// </summary>
+		/// <param name="context">The <see cref="Synetors.Controls.Description.TypeDescriptionContext"/> to use when registering the metadata.</param>
+		/// <param name="createDescription">Creates each new description, for example one with preset values or of a derived type.</param>
+		public static void Register(Synetors.Controls.Description.TypeDescriptionContext context, System.Func<UserPointAnnotationDescription> createDescription)
+		{
+			if (createDescription == null)
+				throw new System.ArgumentNullException(nameof(createDescription));
+
 			// super type
 			Synetors.Controls.Description.UserBaseAnnotationDescriptionMetadata.Register(context);
 
 			EnsureMetadata(context);
 
-			context.RegisterDescriptionConstructor("UserPointAnnotation", () => new UserPointAnnotationDescription());
+			context.RegisterDescriptionConstructor("UserPointAnnotation", () => createDescription());
 
 			context.Register("UserPointAnnotation", _metadata);
 		}
